The explanation shown for the Allow VPN policy is only the translated description. It does not say where the setting is kept. The key is shared with the other Allow policies, so an administrator checking a machine or a policy object has to know the value name to tell this setting from its neighbours, and nothing in the explanation gives it. Please have the explanation end with the full key path and value name, set apart from the description by a blank line. The description itself, the key and the stored value name must stay exactly as they are.

ExplainText currently returns Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_VPN_EXPLAIN and nothing else. The class does know where its setting lives: KeyName returns KEY_NAME_SAFE_RESTRICTION and ValueName returns the literal "AllowVpn". Those two facts go to the base class for storage and never reach the person reading the policy. The comment on KeyName makes the gap worse than it first looks. The key is the same one the other Allow policies use, so finding the key is not enough, and only the value name singles this setting out.

The simplest place to close the gap is the explanation, because that is the text an administrator reads when deciding what a policy does. Putting the path in the title or the value label would clutter short strings that are probably shown in lists and next to a control. I also prefer not to type the path into the resource text. It would then exist once per translation, and each copy could drift away from what KeyName and ValueName really return.

So the explanation is composed when it is read: the resource text, two line breaks, then the location. The location comes from a small private property, StoredLocation, which joins KeyName and ValueName with a backslash. Reading the two overrides instead of repeating KEY_NAME_SAFE_RESTRICTION and "AllowVpn" means that the displayed path follows the members that define the setting. If either one is ever changed, the explanation changes with it and no second literal needs attention.

Take a resource text of "Controls VPN use." and, purely as an assumed key for the example, "Software\Sample\Restrictions". Today ExplainText gives "Controls VPN use." and stops there. Afterwards it gives the same sentence, an empty line, and then "Software\Sample\Restrictions\AllowVpn". With a description of several paragraphs the result has the same shape: every paragraph comes first, untouched, and the path is the last line.

I leave out any label such as "Stored at". A label is prose and would need a translated resource, whereas a bare path reads the same in every language and is easy to copy. I also leave out the registry hive. The header says this is a computer-level policy, so the hive is probably the machine one, but KeyName does not state it, and if the constant already carried a hive a prefix would be wrong. Showing exactly what the two members return is the claim this class can stand behind.

A few edge cases are worth a thought. If a translation ends with its own line break, the gap before the path is one line taller, which is harmless, and trimming would mean altering the translated text. If a translation is empty, the explanation starts with blank lines and still shows the location. A key constant ending in a backslash would produce a doubled separator; that is unlikely, but the constant's value should be checked once. The text control should also be checked to wrap or scroll, since the path may be long. Environment.NewLine is the right break for a Windows text control and needs the System namespace, which becomes an import.

Some comments need to move with the behaviour. The header says that the class only returns constants, which stops being true for the explanation, so it has to describe the composed text. The remarks on KeyName and ValueName remain correct, but each value now has a second audience. Someone changing the literal should know that administrators see it too, so both remarks gain a pointer to StoredLocation.

A test should pin three things: that ExplainText starts with the unmodified resource text, that it ends with KeyName, a backslash and "AllowVpn", and that exactly two line breaks join the two parts. Storage is unaffected, because the strings returned by KeyName and ValueName are the same as before. The one difference a consumer of the class notices is the longer explanation. Anything that compares that text literally with the resource would have to be adjusted, though it is probably only displayed.

@@ -1,9 +1,12 @@
 /*
  * Declares a computer-level on/off restriction policy built on BooleanPolicyBase and registered
- * through PolicyPluginAttribute. The class only returns constants: its GUID, resource texts, the
- * restriction icons, the restriction key and a literal value name. BooleanPolicyBase provides the
- * behaviour.
+ * through PolicyPluginAttribute. Apart from the explain text, the class only returns constants: its
+ * GUID, resource texts, the restriction icons, the restriction key and a literal value name. The
+ * explain text is the resource text followed by the key and value name the setting is stored under,
+ * so that an administrator can tell it from the other settings in the same key. BooleanPolicyBase
+ * provides the behaviour.
  */
+using System;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -60,20 +63,43 @@
 		public override string KeyName
 		{
 			// Same restriction key as the other Allow policies in this document, so only the value
-			// name distinguishes this setting.
+			// name distinguishes this setting. Administrators see the key as well, as the first
+			// part of StoredLocation in the explain text.
 			get { return KEY_NAME_SAFE_RESTRICTION; }
 		}
 
 		protected override string ValueName
 		{
             // Literal matching the class name without being derived from it; renaming the class
-            // does not rename the stored value.
+            // does not rename the stored value. Administrators see this name as well, as the last
+            // part of StoredLocation in the explain text.
             get { return "AllowVpn"; }
 		}
 
 		protected override string ExplainText
 		{
-			get { return Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_VPN_EXPLAIN; }
+			get
+			{
+				// The location goes last, after a blank line, so the translated description
+				// stays untouched and the path is easy to find and copy.
+				string description = Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_VPN_EXPLAIN;
+				string separator = Environment.NewLine + Environment.NewLine;
+
+				return description + separator + StoredLocation;
+			}
+		}
+
+		// Key path and value name of this setting in one line, as shown to administrators.
+		// It carries no label, because a label would have to be translated, and no hive,
+		// because KeyName does not state one.
+		private string StoredLocation
+		{
+			get
+			{
+				// Read from the overrides rather than repeated here, so the displayed path
+				// cannot differ from the place the setting is stored in.
+				return KeyName + "\\" + ValueName;
+			}
 		}
 
         public override string HelpPage
